A font element of the linear gauge should ask the gauge for a redraw when it first receives its parameters, and afterwards only when a font value has changed. Today the first request depends on the values passed. A font that starts with an opacity of 0 and sets nothing else never requests one, so the gauge is not told about it. An opacity that is not a number does the opposite and requests a redraw on every parameter pass. We want the first request whatever the values are, none for repeated values, and comments that state this rule correctly.

The component keeps a private copy of each of its six font parameters and compares the current values with those copies on every parameter pass. If any pair differs, it copies all six and awaits `BaseParent.PropertyChangeHandler()`. Nothing in the condition asks whether this is the first pass. The comment on the method explains how that pass is meant to be covered: `Opacity` defaults to 1 while its copy starts at 0, so the two differ and a redraw is requested.

That holds only while `Opacity` is not 0 or some other value is set. The copies start as the type defaults, null for the five strings and 0 for the double, and these are also legitimate parameter values. The type default is doing double duty: it means both that nothing has been recorded yet and that the font really has this value. The word "always" in the comment is therefore wrong, and the cause is the missing distinction, not the particular default of `Opacity`.

Take a font given only an opacity of 0. On the first pass the present condition compares null with null five times and 0 with 0 once, every test is false, and the gauge is never asked to redraw. Later passes with the same values behave the same way. Zero is a reasonable starting point for text that is faded in or hidden for now, and until something else changes the gauge probably goes on with whatever it drew before it knew about this font. With the new lines `requestedFont` has no value on that pass, so `RecordFontChange` stores the font and returns true, and the redraw is awaited.

The second case is an opacity of `double.NaN`, which a computed value such as 0.0 divided by 0.0 can produce. `Opacity != opacity` is true for NaN against NaN, so the present code requests a redraw on every parameter pass although nothing changed. If the redraw itself leads to another parameter pass, that could even repeat, though whether it does depends on the gauge and would have to be checked there. `Equals` on a value tuple compares each element with its default equality comparer, and for doubles that treats NaN as equal to NaN. The first pass requests a redraw and an identical second pass does not.

The smallest fix would be to start the opacity copy at NaN, or to add a boolean for the first pass. The NaN start does cure the zero case, but it again hides the first-pass rule in an odd initial value, and it leaves the repeated redraws for a NaN parameter. A boolean works, but it is a seventh piece of state to keep in step with the six copies. A nullable snapshot says the same thing with one member: no value means that nothing has been requested yet, and no combination of parameters can look like that state.

Holding the six values in one tuple also removes an awkward repetition. Today each parameter appears as a private copy, as a term in the condition and as an assignment, and forgetting the assignment for a new parameter would make the component request a redraw on every pass. With the tuple, the comparison and the recording use the same `font` local, so they cannot disagree about which values count. I considered a small private struct with its own comparison method, but it would list every value several times over again, which is what I want to get away from. Named tuple elements keep the declaration readable.

The order of recording and redrawing matters and I keep it. The present code updates its copies before awaiting the gauge, so a parameter pass that arrives while the redraw is running finds the new values already recorded. `RecordFontChange` does the same: it assigns `requestedFont` before returning, and only then does `OnParametersSetAsync` await the handler. Recording after the await would invite a repeated request from a nested pass.

For ordinary input nothing changes. A font with `Size` set to "12px" and the default opacity of 1 requests a redraw on its first pass under both versions. A second pass with the same values requests none, and a change to "14px" requests one. The strings are still compared by content, case included. One consequence follows from the new rule: an element with opacity 0 and nothing else, placed without a gauge around it, passes silently today and will fail on the null `BaseParent`, just as a default font does now. The comment on `BaseParent` already requires an enclosing gauge, so I accept that.

Several other font types, for the title, axis labels, annotations and tooltips, derive from this class, and some of them await the base `OnParametersSetAsync`. Its signature stays as it is, so those that call it pick up the corrected rule without being touched. The helper code that builds font objects directly, only to carry values, is unaffected too, since the change concerns the parameter pass alone. The comments on the class, on `Opacity`, on `BaseParent` and on the method should all state the rule as it now stands, with no reference to a lucky default.

Tests should count the calls that reach the gauge. A font with only opacity 0 should cause one on its first pass and none on an identical second pass, and the same counts should hold for NaN and for the default font. Changing each of the six values in turn should cause exactly one further request, which guards against a value being left out of the tuple. A last case worth having goes from opacity 0 to 1 and back, expecting a request each time, because 0 must count as an ordinary value on later passes too.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This child component used to customize font styles of LinearGauge tooltip.
     /// </summary>
+    /// <remarks>
+    /// The enclosing gauge is asked to redraw on the first parameter pass, whatever the values are, and
+    /// afterwards only when one of the font values has changed.
+    /// </remarks>
     public class LinearGaugeFontSettings : OwningComponentBase
     {
         /// <summary>
@@ -33,7 +37,7 @@
         public string FontWeight { get; set; }
 
         /// <summary>
-        /// To set opacity for the text.
+        /// To set opacity for the text. Zero is an ordinary value and is reported to the gauge like any other.
         /// </summary>
         [Parameter]
         public double Opacity { get; set; } = 1D;
@@ -45,7 +49,8 @@
         public string Size { get; set; }
 
         /// <summary>
-        /// This must come from an enclosing gauge; every parameter change awaits its redraw.
+        /// This must come from an enclosing gauge; the first parameter pass and every later change of a
+        /// font value await its redraw.
         /// </summary>
         [CascadingParameter] internal SfLinearGauge BaseParent { get; set; }
 
@@ -58,37 +63,42 @@
             }
         }
 
-        private string color { get; set; }
-
-        private string fontFamily { get; set; }
-
-        private string fontStyle { get; set; }
-
-        private string fontWeight { get; set; }
-
-        private double opacity { get; set; }
-
-        private string size { get; set; }
+        /// <summary>
+        /// Font values for which the last redraw was requested. There is no value before the first parameter
+        /// pass, so no combination of parameters can be mistaken for one that was already requested.
+        /// </summary>
+        private (string Color, string FontFamily, string FontStyle, string FontWeight, double Opacity, string Size)? requestedFont { get; set; }
 
         /// <summary>
-        /// Opacity defaults to 1 while its snapshot starts at 0, so the first parameter pass always
-        /// requests a redraw.
+        /// Requests a redraw on the first parameter pass and whenever a font value differs from the last
+        /// request. The values are recorded before the redraw is awaited, so a pass that arrives meanwhile
+        /// with the same values does not request another one.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            if (Color != color || FontFamily != fontFamily || FontStyle != fontStyle || FontWeight != fontWeight
-                || Opacity != opacity || Size != size)
+            if (RecordFontChange())
             {
-                color = Color;
-                fontFamily = FontFamily;
-                fontStyle = FontStyle;
-                fontWeight = FontWeight;
-                opacity = Opacity;
-                size = Size;
                 await BaseParent.PropertyChangeHandler();
             }
         }
+
+        /// <summary>
+        /// Compares the font parameters with the last requested values and records them when they differ.
+        /// An opacity that is not a number counts as equal to itself.
+        /// </summary>
+        /// <returns>True when the gauge has to be redrawn.</returns>
+        private bool RecordFontChange()
+        {
+            var font = (Color, FontFamily, FontStyle, FontWeight, Opacity, Size);
+            if (requestedFont.HasValue && requestedFont.Value.Equals(font))
+            {
+                return false;
+            }
+
+            requestedFont = font;
+            return true;
+        }
     }
 }
